`VerifyDerEncodedSignature` is meant to answer true or false, and to log any failure in between. When the signature or the public key is null, the caller gets an `ArgumentNullException` instead. That exception comes from the method's own error handling, so the original failure is never logged.

A missing signature or key should count as not verified: the method returns false and writes the usual error entry, which shows which input was missing. Callers that catch the exception today will see false instead. Results and log text for non-null inputs must stay as they are.

`VerifyDerEncodedSignature` does its work in a try block, and its catch block is supposed to turn every exception into an error entry and a false result. The weak point is the catch block itself. To build the log text it calls `derEncodedSignature.Select(...)` and `publicKey.Select(...)`, and LINQ's `Select` throws `ArgumentNullException` when its source is null. An exception raised inside a catch block is not handled by that same block, so it goes straight to the caller.

Take a null `publicKey` with a well-formed signature. Under the present lines `curve.Curve.DecodePoint(publicKey)` fails on the null, and control moves to the catch block. The interpolated string is evaluated before `LogError` is called, so `publicKey.Select` throws first. The caller receives an `ArgumentNullException` about a parameter named `source`, which is LINQ's parameter and not one of ours. No error entry is written, and the first exception is lost.

A null `derEncodedSignature` has the same problem. It probably makes the try block throw at some point before `verified` is set, and whatever exception brings it to the catch block, the signature's own `Select` then throws again. It is enough for either array to be null while the handler runs, even if the first failure had another cause, such as a malformed key alongside a missing signature.

The central repair is therefore to make the handler safe for null arrays. I want a small private helper, `ToHexText`, that returns the word `null` for a null array and otherwise uses the same `X2` concatenation the handler uses today. A signature of the two bytes 0x30 and 0x06 is still written as `3006`, and an empty array still gives empty text, so a missing input can be told apart from an empty one in the log. The message needs no such treatment, because a null string in an interpolated string simply becomes empty text.

I also want the try block to name the missing input itself. Just before the point is decoded, it should throw `ArgumentNullException` for a null `derEncodedSignature` or a null `publicKey`. Relying on `DecodePoint` or the signer to fail on null would probably also end in false, but the logged exception would then come from inside a library and say little about the cause. With the explicit checks, the null `publicKey` example gives a logged exception that names `publicKey`, an entry that ends in `Public key: null`, and a false result.

Throwing inside the try block may look odd when the method could return false at once. I prefer it because the catch block is already the one place where a failure is logged and `verified` stays false, and an early return would need its own copy of that log call. Letting the exception out to the caller would be the other option, but it contradicts the handler's comment, which says that an exception leaves the result false.

If both arrays are null, the signature is checked first, so the exception names `derEncodedSignature`, while the log text shows `null` for both. The only change a caller can notice is that a null array now gives false where an exception used to escape, so code that catches that exception should handle false instead. The parameter and return documentation should say so. Known callers that verify real signatures pass non-null arrays, and for those the new checks do nothing.

Tests should pin down a null signature with a valid key, a valid signature with a null key, and both null, each expecting false and no exception. A malformed, non-null key should still give false. The existing expectations, true for a good signature and false when a space is appended to the message, must keep holding. If the test setup can capture log output, it is also worth asserting that exactly one error entry is written for a null key and that its text contains `Public key: null`.

@@ -158,9 +158,14 @@
         /// Verify the given message and verify it with the supplied signature
         /// </summary>
         /// <param name="message">The message to be verified</param>
-        /// <param name="derEncodedSignature">The DER encoded signature to be checked</param>
-        /// <param name="publicKey">The encoded public key point</param>
-        /// <returns>If the signature is matching with the calculated signature - true. Otherwise false</returns>
+        /// <param name="derEncodedSignature">
+        /// The DER encoded signature to be checked; null counts as not verified
+        /// </param>
+        /// <param name="publicKey">The encoded public key point; null counts as not verified</param>
+        /// <returns>
+        /// If the signature is matching with the calculated signature - true. Otherwise false, also
+        /// when the check itself fails with an exception
+        /// </returns>
         public bool VerifyDerEncodedSignature(string message, byte[] derEncodedSignature, byte[] publicKey)
         {
             Log.LogDebug("Verifying signature of the message: {Message}", message);
@@ -172,6 +177,18 @@
                 // seed, so the decoded point is tied to that curve.
                 var domainParams = new ECDomainParameters(curve.Curve, curve.G, curve.N, curve.H, curve.GetSeed());
 
+                // A missing input is a failed verification like any other: the catch below logs it
+                // under the name of the parameter and the result stays false.
+                if (derEncodedSignature == null)
+                {
+                    throw new ArgumentNullException(nameof(derEncodedSignature));
+                }
+
+                if (publicKey == null)
+                {
+                    throw new ArgumentNullException(nameof(publicKey));
+                }
+
                 // DecodePoint takes the SEC 1 point encoding, compressed or uncompressed; bytes it
                 // cannot decode throw, and the catch turns that into false.
                 var publicKeyParameters = new ECPublicKeyParameters(PublicKeyAlgorithm, curve.Curve.DecodePoint(publicKey), domainParams);
@@ -195,9 +212,12 @@
             }
             catch (Exception exception)
             {
-                // An exception, such as a malformed point or signature, is logged as an error and
-                // leaves the result false.
-                Log.LogError(exception, $"Message: {message} | Signature: {string.Concat(derEncodedSignature.Select(b => b.ToString("X2")))} | Public key: {string.Concat(publicKey.Select(b => b.ToString("X2")))}");
+                // An exception, such as a missing or malformed point or signature, is logged as an
+                // error and leaves the result false. Both arrays may be null here, and an exception
+                // raised in this block would reach the caller, hence ToHexText.
+                var signatureText = ToHexText(derEncodedSignature);
+                var publicKeyText = ToHexText(publicKey);
+                Log.LogError(exception, $"Message: {message} | Signature: {signatureText} | Public key: {publicKeyText}");
             }
 
             Log.LogDebug("Signature verified: {IsVerified}", verified ? "Yes" : "No");
@@ -228,6 +248,16 @@
             return hashGeneratorBase;
         }
 
+        /// <summary>
+        /// Formats bytes as upper-case hex for the error log without failing on a missing array
+        /// </summary>
+        /// <param name="bytes">The bytes to be formatted, may be null</param>
+        /// <returns>The hex text, or the word null if there is no array</returns>
+        private static string ToHexText(byte[] bytes)
+        {
+            return bytes == null ? "null" : string.Concat(bytes.Select(b => b.ToString("X2")));
+        }
+
         public void Dispose()
         {
             Dispose(true);
